An order keeps its subtotal, delivery fee, discount and total as four unrelated values. When the fee or discount changes, the total stays where it was until the caller works it out again, mixing float and decimal by hand. Let an order, on request, keep its total at subtotal plus delivery fee minus discount, announcing each change of the total as it does today. Callers must be able to stop this and to ask whether it is on, and a total they assign themselves must win. Orders that never ask must behave exactly as now.

The four amounts sit side by side with nothing joining them. The setters for subTotal, deliveryFee and discount each compare, store and announce their own name, and then stop. The header says outright that none of the amounts is derived from another, so the total is right only as long as every caller remembers to recompute it after touching any of the other three.

A small example shows the gap. Take a subTotal of 49.90, a deliveryFee of 5.00, a discount of 4.90 and a total assigned as 50. If the fee is then raised to 7.50, the present lines store it, announce deliveryFee and leave the total at 50, although the amounts now come to 52.50. Nothing in the object signals the disagreement.

The types make the caller's share of the work awkward as well. subTotal, discount and total are floats while deliveryFee is a decimal, and C# refuses to mix them without a cast, as the comment in the total setter already points out. Each caller therefore has to choose where to convert, and two callers may choose differently and get slightly different totals.

That choice matters more than it seems. With a subTotal of 100.10, no fee and a discount of 95.05, plain float subtraction gives about 5.049995, because neither operand is exact and the errors do not cancel. Casting each float to decimal first brings back 100.1 and 95.05, since that conversion keeps about seven significant digits. The result is then 5.05, and the cast back gives the same float that a caller gets by writing 5.05f.

I do not want to derive the total for everyone. An order is probably filled from received or stored data in some places, and there the total is a fact supplied from outside, possibly including charges this class does not model. Another class in the program holds an order in a property, presumably to send it on, and it must keep finding the total that was assigned. So the behaviour is off on every new instance and begins only when DeriveTotal is called.

I also consider a read-only computed property beside the total. It would leave the stored total stale, which is the real complaint, and a new public property could turn up in serialized output or in whatever reflects over the entity. Methods and a private field avoid that: the three public additions are DeriveTotal, StopDerivingTotal and IsDerivingTotal, and the set of properties stays as it is.

Calling DeriveTotal computes the total at once, so an order whose amounts are already filled in does not wait for the next assignment to become consistent. After that, each of the three amount setters calls RefreshDerivedTotal once it has announced its own change. When the flag is off that call returns immediately, so the cost for ordinary orders is one boolean test.

The total setter needs the most care. If a caller assigns a total while the derived one is active, the least surprising rule is that the caller wins and the derivation ends. Otherwise the next fee change would silently overwrite a figure someone chose on purpose. The flag is cleared before the equality check, so assigning the value the total already has ends the derivation too, and the outcome does not depend on whether two floats happen to coincide.

That rule means the refresh cannot go through the public setter, because it would switch itself off on its first run. I move the compare, store and announce steps into StoreTotal, which both the setter and the refresh use. The string literal "total" still appears in exactly one place, and a direct assignment announces under the same condition as before.

The order of notifications deserves a thought. A handler for subTotal runs before the total is refreshed, so it can still read the old total, and the "total" notification follows once the new figure is stored. I keep it this way because each setter then announces its own change first. It also means a handler that already assigns a total itself clears the flag, and the pending refresh then does nothing instead of fighting it.

The decimal route has one hazard: casting NaN, an infinity or a very large float to decimal throws OverflowException. The amount setters accept any float today, and asking for a derived total should not make an assignment throw halfway, after the field is written. ComputeTotal therefore catches that exception and repeats the sum in double, where NaN stays NaN and infinities behave as floats do. With NaN, the exact comparison also means the total is announced on every refresh, which matches how the setter treats NaN now.

I deliberately add no rounding and no floor at zero. Rounding to two places would assume a currency, and the sum of the converted decimals needs no tidying for normal amounts. A discount larger than subtotal plus fee yields a negative total, which is honest arithmetic and leaves the decision to the caller. The discount is taken as a positive amount to subtract, and a fee that is set is counted whatever pickup says; whether every caller supplies a positive discount still has to be checked.

Two comments become false and have to follow. The header claims that no amount is derived from another, and the comment on discount says nothing here applies it to the total. Both should describe the opt-in behaviour, and the total setter needs a line explaining why the flag is cleared first, since a later reader could easily move it below a comparison.

Tests should pin the default first: without DeriveTotal, changing the fee from 5.00 to 7.50 leaves a total of 50 and announces only deliveryFee. With it, the same change gives 52.5 and announces deliveryFee and then total. Further cases are the 100.10 minus 95.05 sum comparing equal to 5.05f, a direct assignment, including one of the same value, ending the derivation, StopDerivingTotal leaving the last figure in place, and a NaN subTotal producing a NaN total without an exception.

@@ -4,8 +4,9 @@
  * from the sibling classes. Each property uses the same guarded setter: if the new value equals
  * the backing field nothing happens; otherwise the field is written first and OnPropertyChanged is
  * then called with the property name as a string literal. The amounts mix float and decimal
- * fields, and none is derived from another here, so subTotal, deliveryFee, discount and total hold
- * whatever callers assign.
+ * fields, and subTotal, deliveryFee, discount and total hold whatever callers assign, unless a
+ * caller asks for a derived total through DeriveTotal. From then on total is kept at subTotal plus
+ * deliveryFee minus discount, until total is assigned directly or StopDerivingTotal is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,76 @@
     /// </summary>
     public class OrderDeliveryCenter : BaseDomain
     {
+        #region [ Derived total ]
+
+        // False until DeriveTotal is called, so an order that never asks for a derived total keeps
+        // exactly the one it was given.
+        private bool _derivesTotal;
+
+        /// <summary>
+        /// Starts keeping total at subTotal plus deliveryFee minus discount. It is worked out at
+        /// once, and again after each change to one of those three amounts.
+        /// </summary>
+        /// <remarks>
+        /// Assigning total directly ends this. The discount is taken as a positive amount, and a
+        /// deliveryFee that is set is counted even when pickup is true.
+        /// </remarks>
+        public void DeriveTotal()
+        {
+            this._derivesTotal = true;
+            this.RefreshDerivedTotal();
+        }
+
+        /// <summary>
+        /// Stops deriving total and leaves it at its current value.
+        /// </summary>
+        public void StopDerivingTotal()
+        {
+            this._derivesTotal = false;
+        }
+
+        /// <summary>
+        /// Tells whether total currently follows the other amounts. This is a method rather than a
+        /// property so that it does not become part of the order's data.
+        /// </summary>
+        public bool IsDerivingTotal()
+        {
+            return this._derivesTotal;
+        }
+
+        private void RefreshDerivedTotal()
+        {
+            if (!this._derivesTotal)
+                return;
+            // Not through the total setter, which would end the derivation.
+            this.StoreTotal(this.ComputeTotal());
+        }
+
+        private float ComputeTotal()
+        {
+            try
+            {
+                // Casting each float to decimal first drops its binary noise, so 100.10 minus
+                // 95.05 gives 5.05 and not 5.049995.
+                return (float)((decimal)this._subTotal + this._deliveryFee - (decimal)this._discount);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and huge floats have no decimal form. The setters accept them,
+                // so they are carried through in double instead of failing the assignment.
+                return (float)((double)this._subTotal + (double)this._deliveryFee - (double)this._discount);
+            }
+        }
+
+        private void StoreTotal(float value)
+        {
+            if (this._total == value)
+                return;
+            this._total = value;
+            this.OnPropertyChanged("total");
+        }
+        #endregion
+
         #region [ Properties ]
 
         private string _externalCode;
@@ -79,6 +150,8 @@
                     return;
                 this._subTotal = value;
                 this.OnPropertyChanged("subTotal");
+                // Does nothing unless DeriveTotal is in effect.
+                this.RefreshDerivedTotal();
             }
         }
 
@@ -93,6 +166,7 @@
                     return;
                 this._deliveryFee = value;
                 this.OnPropertyChanged("deliveryFee");
+                this.RefreshDerivedTotal();
             }
         }
 
@@ -105,10 +179,10 @@
                 // Like subTotal, this is a float. C# has no implicit conversion between float and
                 // decimal, so combining it with deliveryFee needs an explicit cast in the caller's
                 // code.
-                if (this._total == value)
-                    return;
-                this._total = value;
-                this.OnPropertyChanged("total");
+                // A total assigned by the caller wins over a derived one, even when it equals the
+                // current value, so the flag is cleared before StoreTotal compares.
+                this._derivesTotal = false;
+                this.StoreTotal(value);
             }
         }
 
@@ -375,12 +449,13 @@
             get { return this._discount; }
             set
             {
-                // Stored as a plain float with no check against subTotal, and nothing here applies
-                // it to total.
+                // Stored as a plain float with no check against subTotal. It is subtracted from
+                // total only while DeriveTotal is in effect, and may then make total negative.
                 if (this._discount == value)
                     return;
                 this._discount = value;
                 this.OnPropertyChanged("discount");
+                this.RefreshDerivedTotal();
             }
         }
         #endregion
